Creating a gateway connection IP pool with a negative number of addresses succeeds today, and the nonsensical count is carried on unnoticed. Creation should fail at once with an error giving the pool's start address and the bad count. Zero and positive counts must keep working.

CreatePolicyGatewayConnectionIpPool hands ID, StartAddress and NumberOfIps straight to the PolicyGatewayConnectionIpPoolImpl constructor, and its summary says openly that a zero or negative count is not rejected. The factory does nothing to stop a pool from claiming minus five addresses. If that comes from a bad subtraction in the caller, the mistake probably shows up much later, when something reads the count and the call that caused it is long gone. The factory method is the last point here where the start address and the count are together and the caller is still on the stack.

I want a check before the constructor call that throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a sentence quoting the start address. The address matters because code setting up several pools needs to know which one is wrong. Clamping to zero would hide the caller's error, so I rule that out. I also leave StartAddress unparsed: the parameter is a plain string, and I can't say from this method which forms callers rely on. A null address simply appears as empty quotes in the message.

With "10.0.0.10" and -5, the present method returns an object built with -5; afterwards it throws, and the message names 10.0.0.10 while the exception holds -5. With the same address and 0 or 20, the constructor still receives exactly those values. I keep zero legal deliberately: it can be read as an empty pool, and callers that pass it today should not start failing.

The comment at the top of the file promises that no method checks anything and that negative numbers reach the constructor unchanged, so it has to state this one exception, as does the method's summary. A test should pin -1 as rejected, with the parameter name and start address checked, and 0 and 1 as accepted. The existing tests also walk the factory's public static methods by reflection; it still has to be checked that they supply no negative integer here, and a reflective call would see the error wrapped in TargetInvocationException.

@@ -1,9 +1,10 @@
 /*
  * Builds each access-object record in this namespace. Each static method calls one Impl
  * constructor with its own arguments in the same order and returns the object as the matching
- * interface. No method checks, trims, defaults or caches a value. Whatever the caller passes,
- * including null strings, null arrays, Guid.Empty or negative numbers, reaches the constructor
- * unchanged. The methods share no state and need no call order, and each call returns a fresh
+ * interface. No method trims, defaults or caches a value, and only one checks any:
+ * CreatePolicyGatewayConnectionIpPool refuses a negative address count. Anything else the caller
+ * passes, including null strings, null arrays, Guid.Empty or other negative numbers, reaches the
+ * constructor unchanged. The methods share no state and need no call order, and each call returns a fresh
  * object from new. Because arguments are positional, neighbours of the same type can be swapped
  * without a compile error.
  */
@@ -401,11 +402,19 @@
 		}
 
 		/// <summary>
-		/// NumberOfIps is stored as given. A zero or negative count is not rejected, and no end
-		/// address is computed from StartAddress.
-		/// </summary>
+		/// A negative NumberOfIps is rejected; zero is accepted as an empty pool. StartAddress is
+		/// not parsed, and no end address is computed from it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">NumberOfIps is negative.</exception>
 		public static IPolicyGatewayConnectionIpPool CreatePolicyGatewayConnectionIpPool(Guid ID,string StartAddress,int NumberOfIps)
 		{
+			// Fail here, while the caller that worked out the count is still on the stack.
+			if (NumberOfIps < 0)
+			{
+				throw new ArgumentOutOfRangeException("NumberOfIps",NumberOfIps,
+					"The IP pool starting at '" + StartAddress + "' cannot have a negative number of addresses.");
+			}
+
 			return new PolicyGatewayConnectionIpPoolImpl(ID,StartAddress,NumberOfIps);
 		}
 
